The HCAI schema defines the AACN form and its parts as strict sequences, so every child element must be written in the schema's order. These classes carry no explicit ordering, so XmlSerializer writes elements in whatever order reflection returns the properties. The comment on AACN claims "declaration order", but .NET does not guarantee that order for properties. The order should be pinned down explicitly on each serialized class in this file, so the submitted XML keeps the schema sequence whatever the runtime does. Today's element names, nesting and null omission must not change.

Every class in the AACN region of this file is a plain property bag that XmlSerializer turns into a sequence of child elements. None of the members carries an element attribute with an Order, so the serializer decides the sequence from the order in which reflection hands back the members. The summary on AACN says each property is written "in declaration order". That states as fact something the runtime only does by habit. The documentation for Type.GetProperties says it does not return properties in any particular order, declaration order included. XmlSerializer's own guidance says that if element order matters, it has to be given through the Order property of the element and array attributes.

For this form the order matters. The HCAI schema declares AACN, its header, applicant, address, assessor, policy-holder and line-item parts as xs:sequence content. A document with ClaimNumber before PolicyNumber, or Gender before DateOfBirth, is invalid even when every value is correct. The mapper fills these objects field by field and hands them to the serializer, so any reordering would show up on the wire with no compile-time or run-time warning on our side. The comment should not claim a guarantee that the code does not provide.

I considered only rewording the comment, but that just documents the risk. Sorting the members by hand in a custom writer would discard the serializer the program already relies on. Giving each element member an explicit Order is the mechanism the serializer provides for this. It keeps the element names, the namespace attributes and the null omission exactly as they are, and it fixes the sequence in the type metadata.

One XmlSerializer rule governs how this has to be done. Once any particle-like member of a class has an Order, every element or array member of that class must have one. Otherwise building the serializer throws an InvalidOperationException about inconsistent sequencing. So I cannot order only the fields I consider risky. Every element member of every class in this file gets an Order. Attributes are not part of the sequence, so Item's ACSItemID keeps its XmlAttributeAttribute and gets no Order.

In AACN, FormVersion through Assessor become Order 1 to 10. AttendantCareServices already has an XmlArrayItemAttribute naming the items "Item" with IsNullable false. An array member takes its position from XmlArrayAttribute, so I add XmlArrayAttribute with Order 11 beside the existing item attribute. XmlArrayAttribute with no name defaults the wrapper element to the member name, so the wrapper stays AttendantCareServices. Costs, AdditionalComments, AttachmentsBeingSent, AttachmentCount and PMSFields follow as 12 to 16. The summary changes to say the position comes from each Order rather than from declaration order. The sentence about null properties stays, because it remains true: a plain XmlElementAttribute defaults IsNullable to false, so a null member is still left out rather than written as a nil element.

The smaller classes follow the same pattern, each numbered from 1 in its current declaration order. HeaderType gets PolicyNumber, ClaimNumber, DateOfAccident. ApplicantType gets Name, Address, DateOfBirth, Gender, Telephone, Extension. ApplicantTypeName gets FirstName, MiddleName, LastName. AddressType gets StreetAddress1 through PostalCode. AssessorType gets FacilityRegistryID through DateSigned. PolicyHolderType gets IsSameAsApplicant then Name, and PolicyHolderTypeName gets FirstName then LastName. In Item, PMSLineItemKey and Assessed become 1 and 2.

I number in the current declaration order on purpose. On the runtimes the program uses today, reflection almost certainly returns that order already. Keeping it means the bytes sent to the server stay the same, and the change only removes the dependence on that habit. The server's format is not touched.

Take HeaderType with PolicyNumber "P1", ClaimNumber "C1" and DateOfAccident "2020-01-01". Today the output is the three elements in whatever sequence GetProperties yields. In practice that is probably PolicyNumber, ClaimNumber, DateOfAccident, but nothing holds it there. With Order 1, 2 and 3 the serializer must write PolicyNumber, then ClaimNumber, then DateOfAccident, and an implementation that reflected them in another order would still produce that sequence. A second case is an AACN whose AdditionalComments is null. Today the element is simply absent. With Order 13 on it, it is still absent, and AttachmentsBeingSent, now Order 14, follows Costs directly.

Item needs slightly more care. With Order on PMSLineItemKey and Assessed, ACSItemID still serializes as an attribute of the Item element. Attributes fall outside the Order rule, so the sequencing check is satisfied. The wrapper comment about Item elements per entry stays accurate, and the mapper's indexed writes into AttendantCareServices[i].Assessed are unaffected because only metadata changes.

Several member types live outside this file and are probably defined next to it: InsurerType, CostType, AACNPMSFields and AttendantCareServicesAssessedType. Giving Insurer, Costs, PMSFields and Assessed an Order only fixes where those elements sit inside their parent. Their own children are governed by their own classes. Those classes rely on the same reflection order and still have to be checked, ideally given the same treatment. The mapper also assigns Insurer.PolicyHolder and Costs.Assessed, so those nested types matter. They are separate declarations, and this fix deliberately stays within the classes declared here.

No import is needed. XmlElementAttribute and XmlArrayAttribute come from System.Xml.Serialization, which the file already uses, and the attribute spelling matches the existing XmlTypeAttribute and XmlArrayItemAttribute style. No names change, so the mapper's assignments and any code that reads these objects keep compiling and behaving the same. UTF8StringWriter is unrelated and stays as it is.

A test should pin two things. First, constructing an XmlSerializer for typeof(AACN) must not throw, which proves no class it reaches mixes ordered and unordered element members and the sequencing rule is satisfied. Second, serializing a fully populated AACN, with a header, an applicant with name and address, an assessor and two attendant care items, should produce child elements whose local names appear in exactly the schema order. That includes the AttendantCareServices wrapper, Item elements carrying an ACSItemID attribute, and PMSLineItemKey before Assessed inside each item. A companion case with a few null strings should confirm those elements are still omitted and the rest keep their relative order.

@@ -12,100 +12,145 @@
     public class AACN
     {
         /// <summary>
-        /// Each property becomes a child element named after it, in declaration order; a null
-        /// property is left out.
+        /// Each property becomes a child element named after it, at the position its Order
+        /// gives (the schema sequence, not reflection order); a null property is left out.
         /// </summary>
+        [XmlElementAttribute(Order = 1)]
         public string FormVersion { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public HeaderType Header { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public ApplicantType Applicant { get; set; }
+        [XmlElementAttribute(Order = 4)]
         public InsurerType Insurer { get; set; }
+        [XmlElementAttribute(Order = 5)]
         public string AssessmentDate { get; set; }
+        [XmlElementAttribute(Order = 6)]
         public string FirstAssessment { get; set; }
+        [XmlElementAttribute(Order = 7)]
         public string LastAssessmentDate { get; set; }
+        [XmlElementAttribute(Order = 8)]
         public string CurrentMonthlyAllowance { get; set; }
+        [XmlElementAttribute(Order = 9)]
         public string InsurerExamination { get; set; }
+        [XmlElementAttribute(Order = 10)]
         public AssessorType Assessor { get; set; }
 
         /// <summary>
         /// Written as an AttendantCareServices wrapper holding one Item element per entry;
         /// IsNullable false skips null entries instead of writing nil elements.
         /// </summary>
+        [XmlArrayAttribute(Order = 11)]
         [XmlArrayItemAttribute("Item", IsNullable = false)]
         public Item[] AttendantCareServices { get; set; }
 
+        [XmlElementAttribute(Order = 12)]
         public CostType Costs { get; set; }
+        [XmlElementAttribute(Order = 13)]
         public string AdditionalComments { get; set; }
+        [XmlElementAttribute(Order = 14)]
         public string AttachmentsBeingSent { get; set; }
+        [XmlElementAttribute(Order = 15)]
         public string AttachmentCount { get; set; }
+        [XmlElementAttribute(Order = 16)]
         public AACNPMSFields PMSFields { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://hcai.ca")]
     public class HeaderType
     {
+        [XmlElementAttribute(Order = 1)]
         public string PolicyNumber { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string ClaimNumber { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public string DateOfAccident { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://hcai.ca")]
     public class ApplicantType
     {
+        [XmlElementAttribute(Order = 1)]
         public ApplicantTypeName Name { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public AddressType Address { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public string DateOfBirth { get; set; }
+        [XmlElementAttribute(Order = 4)]
         public string Gender { get; set; }
+        [XmlElementAttribute(Order = 5)]
         public string Telephone { get; set; }
+        [XmlElementAttribute(Order = 6)]
         public string Extension { get; set; }
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://hcai.ca")]
     public class ApplicantTypeName
     {
+        [XmlElementAttribute(Order = 1)]
         public string FirstName { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string MiddleName { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public string LastName { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://hcai.ca")]
     public class AddressType
     {
+        [XmlElementAttribute(Order = 1)]
         public string StreetAddress1 { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string StreetAddress2 { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public string City { get; set; }
+        [XmlElementAttribute(Order = 4)]
         public string Province { get; set; }
+        [XmlElementAttribute(Order = 5)]
         public string PostalCode { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://hcai.ca")]
     public class AssessorType
     {
+        [XmlElementAttribute(Order = 1)]
         public string FacilityRegistryID { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string ProviderRegistryID { get; set; }
+        [XmlElementAttribute(Order = 3)]
         public string Occupation { get; set; }
+        [XmlElementAttribute(Order = 4)]
         public string Email { get; set; }
+        [XmlElementAttribute(Order = 5)]
         public string IsSignatureOnFile { get; set; }
+        [XmlElementAttribute(Order = 6)]
         public string DateSigned { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://hcai.ca")]
     public class PolicyHolderType
     {
+        [XmlElementAttribute(Order = 1)]
         public string IsSameAsApplicant { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public PolicyHolderTypeName Name { get; set; }
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://hcai.ca")]
     public class PolicyHolderTypeName
     {
+        [XmlElementAttribute(Order = 1)]
         public string FirstName { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public string LastName { get; set; }
     }
 
     [XmlTypeAttribute(AnonymousType = true, Namespace = "http://hcai.ca")]
     public class Item
     {
+        [XmlElementAttribute(Order = 1)]
         public string PMSLineItemKey { get; set; }
+        [XmlElementAttribute(Order = 2)]
         public AttendantCareServicesAssessedType Assessed { get; set; }
 
         /// <summary>
